Merging one tree into another cannot layer an extension on top of a base definition. Merging settings wipes the child settings the receiving tree already had, and merging traits puts a second trait beside an existing one of the same name, where a search by name never reaches it. We want a way to ask a tree to keep what it has: entries known to both sides are joined level by level, the receiver's own definition wins, and only new entries are added. Trees that do not ask for this must merge and serialize exactly as today.

Two methods bring another tree into this one, and each fails layering in its own way. Merge deals with settings, MergeTraits deals with traits, and neither looks at what the receiver holds before it acts. That suits a tree that is an empty shell waiting to be filled, but not a base definition that an extension should add to.

In Merge, once a closest setting is found and the other tree has settings, the code copies ComplexType from the other root, clears mySetting.Children if it is not null, and adds every child of the other root. So the receiver keeps neither its type nor its children. Take a receiver whose setting has children Server and Log, and an incoming root with Server, holding Port, and Cache. Today the result is the incoming Server and Cache. Log is gone, and so is anything the receiver's own Server had beneath it.

MergeTraits has the opposite trouble. It calls newParent.AddChild for each child of other.Root without asking whether a trait of that name is there. If the receiver has a group General containing Name, and the incoming tree has General containing Port plus a group Advanced, the parent ends up with General, General, Advanced. GetMeta returns as soon as parent.Name equals the name, and it searches depth first, so the second General can never be found by its name from that parent.

What I want is one choice covering both methods, because a caller layering a tree wants settings and traits treated alike. I add a small enum, TreeMergeMode, with Replace and Combine, and a MergeMode property on the tree. Replace is the first member, so it is the default value, and a tree that never touches the property takes the same path as before.

The obvious alternative is another parameter on the two methods. I decide against it because MetaUITree declares its own Merge with the same three arguments and passes them on to the base method. An extra overload on the base would sidestep whatever else that method does, whereas a property on the receiving tree is read inside the base method and works through the existing call unchanged.

Another candidate is the includeNewRoot argument, which the documentation of Merge describes as not used. Giving it a meaning now would silently change results for anyone who already passes true, and its name speaks about the root, not about keeping existing entries. I leave it as it is.

Because Serialize hands the whole tree to JsonConvert.SerializeObject, a new public property would appear in the JSON output. The mode is an instruction for a merge in progress, not part of the definition, so I mark it with both XmlIgnore and JsonIgnore. Stored and transmitted trees therefore keep their present shape, and a loaded tree always starts out in Replace.

For traits, the combining rule lives in CombineTraits. It walks the children of the incoming trait and looks for one of the same name among the children the target already has. If there is a match it descends into the pair, otherwise it adds the incoming child. In the example above, the parent ends with General and Advanced, and General holds Name and then Port. The comparison is the same case-sensitive equality that GetMeta uses, so what counts as the same trait for merging is what counts as the same for searching.

For settings I need a key as well. The member of MetaSetting this class already relies on is Path, and a path is dot-separated, but two full paths can differ just because the settings hang at different depths. CombineSettings therefore compares only the last part, through LastPathPart: Server and App.Server both give Server. With the earlier example the receiver ends with Server, Log and Cache, and its Server has gained Port while keeping its own children. If a path is not filled in at the time of the merge, the key is null and the setting is simply added; whether Path is always available before the settings are initialized still has to be checked.

When both sides define the same entry, the receiver's definition stays. For a trait this means that the properties of the incoming one are ignored and only its children are considered; for a setting the same applies, and ComplexType of the receiving setting is left alone in Combine. I considered letting the incoming side win, but that needs a property-by-property copy that knows what each trait type carries, and this generic class is meant to stay free of such knowledge. It does mean that a leaf present on both sides contributes nothing from the incoming tree, which the documentation of the mode has to say plainly.

Some edges need care. Each helper takes a snapshot of the target's children before adding any, so two incoming siblings with the same new name are not folded into each other; they are both added, as they are today. Entries without a name never match, since joining unrelated unnamed traits would be worse than listing both. A missing child list is normal once the walk reaches leaves, so both helpers treat it as nothing to add. At the top level that makes Combine more lenient than Replace, which still enumerates the incoming children directly.

The comment in MergeTraits about ownership also has to be widened. Moved children remain listed under the trait they came from while their Parent points to the new place. In Combine that can happen further down: for a matched General, it is Port that moves and General itself stays with the other tree. As before, the two trees have to be distinct, and the other tree should not be used on its own afterwards.

A test should first pin down the default: with MergeMode untouched, merging settings leaves only the incoming children and the incoming ComplexType, merging traits yields both General entries, and the serialized text does not mention the mode. That guards existing callers, who should notice nothing.

The Combine tests then follow the two examples: Server, Log and Cache for settings with Port under Server, and General and Advanced for traits with Name before Port. I would add a case with two unnamed traits, one with two incoming siblings sharing a new name, one with a leaf on both sides where the receiver's object is still the one in place, and one where the matching settings sit at different depths, since that is the case the last-part comparison exists for.

@@ -7,6 +7,23 @@
 
 namespace MetaUI
 {
+  /// <summary>
+  /// How a tree treats its own settings and traits when another tree is merged into it
+  /// </summary>
+  public enum TreeMergeMode
+  {
+    /// <summary>
+    /// Incoming settings replace the existing ones, incoming traits are always added
+    /// </summary>
+    Replace,
+
+    /// <summary>
+    /// Existing settings and traits are kept. An incoming entry with the same name as an existing
+    /// one only contributes its children, everything else about it is ignored.
+    /// </summary>
+    Combine
+  }
+
   /// <summary>
   /// Generic tree that supports trait types, uses Curiously Recurring Evil template pattern to allow strong typing
   /// For compatibility - should not have any application specific logic on this class, should be pushed down to the app.
@@ -28,6 +45,12 @@
     // Include an external file as a part of the definintion
     public string Reference { get; set; }
 
+    // How Merge and MergeTraits treat what this tree already holds. Only steers merging, so it is
+    // not a part of the serialized definition
+    [XmlIgnore]
+    [JsonIgnore]
+    public TreeMergeMode MergeMode { get; set; }
+
     // JS script support
     [XmlIgnore]
     public List<string> ArrayPaths = new List<string>();
@@ -50,7 +73,8 @@
     }
 
     /// <summary>
-    /// Merge the settings of another tree into the closest setting of the new parent
+    /// Merge the settings of another tree into the closest setting of the new parent. MergeMode
+    /// decides whether the settings already there are replaced or kept.
     /// </summary>
     /// <param name="other">Tree whose settings are merged in</param>
     /// <param name="newParent">Trait whose closest setting receives the settings, defaults to the root</param>
@@ -71,16 +95,25 @@
       if (mySetting != null && other.Settings != null)
       {
         MetaSetting setting = other.Settings.Root;
-        mySetting.ComplexType = setting.ComplexType;
-
-        // Replaces rather than appends: existing child settings are cleared before the other
-        // tree's root children are added.
-        if (mySetting.Children != null)
-          mySetting.Children.Clear();
-
-        foreach (MetaSetting child in setting.Children)
-        {
-          mySetting.AddChild(child);
+
+        if (MergeMode == TreeMergeMode.Combine)
+        {
+          // The existing setting keeps its ComplexType and children, only new ones are added.
+          CombineSettings(mySetting, setting);
+        }
+        else
+        {
+          mySetting.ComplexType = setting.ComplexType;
+
+          // Replaces rather than appends: existing child settings are cleared before the other
+          // tree's root children are added.
+          if (mySetting.Children != null)
+            mySetting.Children.Clear();
+
+          foreach (MetaSetting child in setting.Children)
+          {
+            mySetting.AddChild(child);
+          }
         }
       }
     }
@@ -93,11 +126,20 @@
       if (newParent == null)
         newParent = Root;
 
-      // other.Root.Children must be non-null. The moved children stay listed under other.Root, but
-      // their Parent now points to newParent, and their Tree is not reassigned.
-      foreach (MemberType child in other.Root.Children)
-      {
-        newParent.AddChild(child);
+      // Moved children stay listed under their old parent, but their Parent now points to the new
+      // one, and their Tree is not reassigned.
+      if (MergeMode == TreeMergeMode.Combine)
+      {
+        // Where a name exists on both sides, the move happens further down, among the children.
+        CombineTraits(newParent, other.Root);
+      }
+      else
+      {
+        // other.Root.Children must be non-null.
+        foreach (MemberType child in other.Root.Children)
+        {
+          newParent.AddChild(child);
+        }
       }
     }
 
@@ -226,7 +268,8 @@
     /// </summary>
     public MemberType GetMeta(MemberType parent, string name)
     {
-      // Same depth-first name search as GetByName, but from an explicit start node.
+      // Same depth-first name search as GetByName, but from an explicit start node. Only the first
+      // match is returned, a later trait with the same name (see MergeMode) is never reached.
       if (parent.Name == name)
         return parent;
 
@@ -243,6 +286,65 @@
       return null;
     }
     
+    /// <summary>
+    /// Add the children of source to target, descending into those target already has by name
+    /// </summary>
+    private static void CombineTraits(MemberType target, MemberType source)
+    {
+      if (source.Children == null)
+        return;
+
+      // Snapshot, so that incoming siblings are not matched against each other
+      var present = new List<MemberType>();
+      if (target.Children != null)
+      {
+        foreach (MemberType child in target.Children)
+          present.Add(child);
+      }
+
+      foreach (MemberType child in source.Children)
+      {
+        // Unnamed traits never match
+        MemberType match = string.IsNullOrEmpty(child.Name) ? null : present.FirstOrDefault(m => m.Name == child.Name);
+        if (match != null)
+          CombineTraits(match, child);
+        else
+          target.AddChild(child);
+      }
+    }
+
+    /// <summary>
+    /// Same as CombineTraits, for settings
+    /// </summary>
+    private static void CombineSettings(MetaSetting target, MetaSetting source)
+    {
+      if (source.Children == null)
+        return;
+
+      var present = new List<MetaSetting>();
+      if (target.Children != null)
+      {
+        foreach (MetaSetting child in target.Children)
+          present.Add(child);
+      }
+
+      foreach (MetaSetting child in source.Children)
+      {
+        // The two parents can sit at different depths, so only the last part of the path counts
+        string key = LastPathPart(child.Path);
+        MetaSetting match = string.IsNullOrEmpty(key) ? null : present.FirstOrDefault(s => LastPathPart(s.Path) == key);
+        if (match != null)
+          CombineSettings(match, child);
+        else
+          target.AddChild(child);
+      }
+    }
+
+    private static string LastPathPart(string path)
+    {
+      return path != null ? path.Substring(path.LastIndexOf('.') + 1) : null;
+    }
+
     public string Serialize()
     {
       // JsonIgnore members, such as a trait's Parent and Tree back-references, are left out.
